A steam vent with a rock on it smokes at the same strength from the first moment to the last, so a player cannot tell whether it is about to die down or will blow as soon as the rock moves. The smoke should weaken visibly as the remaining time nears its end, and look as it does today while plenty of time is left. The end itself must also be dependable: a vent whose time runs out just as the rock comes off should go inactive, not return to active with no time left.

The blocked state carries one piece of information that matters to the player, the time left in m_fTimer, and never shows it. Start builds two smoke particles with fixed colours and fixed speeds, 160 and 200, and puts them in an emitter with a lifetime of 9999999. Update then counts down but never adjusts the smoke to the time left. A vent with ten seconds left and one with half a second left look identical, although pushing the rock away is a very different decision in the two cases.

The end of the countdown has a problem of its own. Update checks whether m_fTimer is at or below zero and asks for Behavior_SteamInActive, then carries on to the m_bUnBlocked check, which can ask for Behavior_SteamActive in the same call. The existing comment says so openly: both calls run, and the active one comes second. Whether SetBehavior swaps at once or keeps the request for later, the later call probably wins, so the spent vent pops up again with a timer that is zero or negative.

The two belong together. If the smoke dwindles to tell the player that the vent is nearly spent, the vent has to be spent when the time is up. A warning followed by a fresh eruption would be worse than no warning. There is a mechanical reason too: once Update can register a new emitter, it must not do so after it has handed the entity over, because End may already have run by then and nothing would release that emitter.

For the smoke I use three stages, chosen by seconds left. Above 3.0 seconds the strength is 1.0, from 3.0 down to above 1.0 it is 0.6, and at 1.0 or less it is 0.3. The strength scales the starting alpha of both particles and their speed. At full strength the values come out exactly as they are now, so a vent with plenty of time looks the same. I leave the 0.025f in the emitter constructor alone: it is probably the release interval, and the look can be changed clearly enough without relying on that.

I considered fading continuously, but an emitter takes its particles when it is constructed, and I have no evidence that they can be altered afterwards. A smooth fade would therefore mean unregistering and registering an emitter on every Update. With stages the swap happens at most twice in the life of a blocked vent, and I remember the current stage in m_nSmokeStage so that nothing is rebuilt while it holds.

I also considered measuring the stages as a share of the time handed to the constructor. That gives the wrong message when a vent is blocked again late in its life: a vent with two seconds left would start at full smoke simply because two seconds is all that this instance was given. Absolute seconds make the same smoke always mean the same time left. The cost is that 3.0 and 1.0 have to suit the vent durations used in the levels, which still has to be checked in play. They sit in one small table, so tuning them is easy.

The emitter code moves out of Start into a method of its own, CreateSmoke, which takes the stage. It keeps the habit of calling ReleaseParticle first, and that call now serves two purposes: a repeated Start does not leave an old emitter registered, and neither does a change of stage. Start asks for the stage that fits m_fTimer, so a vent that arrives with little time begins with weak smoke straight away. That matters because the inactive state creates this behavior with its own m_fTimer, which can probably be any remainder.

In Update the order becomes expiry, then unblocked, then smoke, and each of the first two returns after its SetBehavior call. Returning early skips the line that sets m_bUnBlocked to true. That is harmless: on the unblocked path the flag is already true, and on the expired path the timer stays at or below zero, so any further Update would take the same branch again before it ever looks at the flag.

Take a blocked vent at 3.01 seconds and an elapsed time of 0.02. The timer becomes 2.99. Today nothing visible happens and the particles keep speeds 160 and 200 with a starting alpha of 1.0. With the stages, the count of thresholds reached goes from 0 to 1, the emitter is replaced, and the new one uses speeds 96 and 120 with a starting alpha of 0.6. Below one second the same sum gives 48 and 60 with an alpha of 0.3.

Now take a vent at 0.01 seconds whose rock has just gone, so m_bUnBlocked is true, and an elapsed time of 0.016. The timer becomes -0.006. Today that asks for the inactive state and then for the active one with -0.006 as its time. Afterwards only the inactive state is requested. With 0.5 seconds left instead, the timer becomes 0.484 and the vent still pops up with that remainder, as it does now.

Some edges are worth naming. A long frame that jumps from 3.5 to 0.5 goes straight to the last stage, because the stage is computed from the time and not stepped. A timer exactly on 3.0 or 1.0 already counts as the weaker stage. When the emitter is swapped, particles in the air may vanish or finish their flight depending on how removal works. They seem to be short-lived, with 0.2f and 0.4f as probable lifetimes, so I expect the seam to be hard to notice, but it deserves a look on screen.

A test should pin down the stage for times just above, on and just below each threshold, that several updates within one stage register no further emitter, and that crossing a threshold unregisters one and registers one. It should also check that an expired, unblocked vent ends up inactive, and that an unblocked vent with time left ends up active with the reduced time. The summary at the top of the class has to describe both the weakening smoke and the expiry rule, since it currently promises a return to active without mentioning that the time may be gone.

@@ -1,9 +1,10 @@
 /*
  * Holds a steam vent in a blocked state while a rock rests on it. Start sets a 16-radius sphere
  * collider and registers a long-lived smoke emitter through an event. End unregisters the emitter
- * and drops the collider. Update counts down the time passed in, and HandleCollision clears the
- * unblocked flag whenever a rock touches. If no rock has touched since the previous Update, the
- * vent returns to the active state with its remaining time.
+ * and drops the collider. Update counts down the time passed in and swaps the emitter for a weaker
+ * one as the end comes near, and HandleCollision clears the unblocked flag whenever a rock touches.
+ * When the time runs out the vent goes inactive. If time is left and no rock has touched since the
+ * previous Update, the vent returns to the active state with its remaining time.
  */
 using System;
 using Microsoft.Xna.Framework;
@@ -24,6 +25,17 @@
         {
         }
 
+        // Counts the stage times already reached: 0 is full smoke, higher stages are weaker.
+        protected static int GetSmokeStage(float fTimeLeft)
+        {
+            int nStage = 0;
+            while (nStage < s_SmokeStageTimes.Length && fTimeLeft <= s_SmokeStageTimes[nStage])
+            {
+                nStage++;
+            }
+            return nStage;
+        }
+
         protected void ReleaseParticle()
         {
             if (m_ParticleEmitter != null)
@@ -40,21 +52,33 @@
             Entity.SnapToGridPosition(0);
             Entity.Collider = Collider.CreateSphereCollider(Entity, 16.0f);
 
-            // Releasing any earlier emitter first keeps a repeated Start from leaving the old
-            // emitter registered.
+            // A vent can be blocked late in its life, so the first smoke may already be weak.
+            CreateSmoke(GetSmokeStage(m_fTimer));
+        }
+
+        protected void CreateSmoke(int nStage)
+        {
+            // Releasing any earlier emitter first keeps a repeated Start or a change of stage from
+            // leaving the old emitter registered.
             ReleaseParticle();
+
+            m_nSmokeStage = nStage;
+
+            // The strength scales both the starting opacity and the speed of the smoke.
+            float fStrength = s_SmokeStageStrengths[nStage];
+            Vector4 startColor = new Vector4(1.0f, 1.0f, 1.0f, fStrength);
 
             Vector3 pos = Entity.Transform.Position;
 
             Particle p1 = new Particle(new Vector3(pos.X - 1, pos.Y + 12, pos.Z - 1),
                 40.0f, 0.2f,
-                new Vector4(1.0f, 1.0f, 1.0f, 1.0f), new Vector4(1.0f, 1.0f, 1.0f, 0.0f),
-                new Vector3(-1, 0.2f, -1) * 160);
+                startColor, new Vector4(1.0f, 1.0f, 1.0f, 0.0f),
+                new Vector3(-1, 0.2f, -1) * (160 * fStrength));
 
             Particle p2 = new Particle(new Vector3(pos.X + 1, pos.Y + 12, pos.Z + 1),
                 60.0f, 0.4f,
-                new Vector4(1.0f, 1.0f, 1.0f, 1.0f), new Vector4(1.0f, 1.0f, 1.0f, 0.0f),
-                new Vector3(1, 0.2f, 1) * 200);
+                startColor, new Vector4(1.0f, 1.0f, 1.0f, 0.0f),
+                new Vector3(1, 0.2f, 1) * (200 * fStrength));
 
             m_ParticleEmitter = new ParticleEmitter(null, ParticleType.Smoke, 9999999, 0.025f, p1, p2);
 
@@ -75,17 +99,28 @@
         {
             m_fTimer -= (float)(elapsedTime.TotalSeconds);
 
-            // When the timer has expired and no rock touched, both SetBehavior calls run in the
-            // same Update, and the SteamActive call comes second.
+            // An expired timer wins over an unblocked vent: with no time left there is nothing to
+            // pop up for.
             if (m_fTimer <= 0)
             {
 	            Entity.SetBehavior(new Behavior_SteamInActive(Entity));
+                return;
             }
 
             // Pop up again if not blocked
             if (m_bUnBlocked) {
                 Entity.SetBehavior(new Behavior_SteamActive(Entity, m_fTimer));
+                return;
             }
+
+            // Still blocked: weaken the smoke when the next stage is reached. This must not run
+            // after a SetBehavior call, or the new emitter could outlive this behavior.
+            int nStage = GetSmokeStage(m_fTimer);
+            if (nStage != m_nSmokeStage)
+            {
+                CreateSmoke(nStage);
+            }
+
             // The flag is set only after the check, so a rock collision before the next Update can
             // clear it again. It starts false, so the first Update never pops the vent up.
             m_bUnBlocked = true;
@@ -101,7 +136,13 @@
 
         #region MemberVariables
 
+        // Seconds left at which the smoke drops to the next stage, longest first.
+        static readonly float[] s_SmokeStageTimes = { 3.0f, 1.0f };
+        // Smoke strength per stage, one entry more than there are stage times.
+        static readonly float[] s_SmokeStageStrengths = { 1.0f, 0.6f, 0.3f };
+
         float m_fTimer;
+        int m_nSmokeStage;
         bool m_bUnBlocked;
 
         ParticleEmitter m_ParticleEmitter;
